A handler for the OData cookie event gets the cookie's expiry only as raw header text, so each one that needs to know when a cookie lapses must parse the date itself. Offer the expiry as a UTC date as well, with no value when it is absent or unreadable, and leave the existing text unchanged.

The Expires getter on the cookie event arguments returns _Expires, a plain string, and nothing next to it turns that string into a time. The event code fills that field by straight assignment from the expires value it is given, so what a handler sees is probably just the attribute as the server sent it. Anyone comparing it with the current time has to know the cookie date layouts, parse them independently of the machine's culture, and avoid an accidental shift to local time. That belongs beside the string, once.

I keep Expires exactly as it is and put a nullable DateTime, ExpiresUtc, next to it. Changing the type of Expires would break handlers that treat it as text, and parsing where the event is raised would need another field that every raiser must set. Computing it in the getter works from the field that is already filled. I use TryParseExact with the invariant culture and two layouts, one with spaces and one with dashes in the date, instead of a loose parse that could accept ambiguous text. This needs System.Globalization among the usings.

With "Wed, 21 Oct 2015 07:28:00 GMT", a handler today gets only that text; with the new property it also gets 2015-10-21 07:28:00 with Kind Utc, and "Wed, 21-Oct-2015 07:28:00 GMT" gives the same instant. With "0", Expires still returns "0" and ExpiresUtc is null. A null or empty string also yields null, since TryParseExact returns false for both without throwing. Null therefore covers both absent and unreadable, and Expires tells the two apart.

I leave out two-digit years on purpose: the century would hang on the calendar's cut-off, and a future expiry could land in the past. Such text gives null. A test should pin both layouts, the Utc kind, null for missing, malformed and two-digit-year text, the same result under a non-English current culture, and Expires returning its input untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using TlsHandshake;
@@ -306,6 +307,24 @@
 			return _Expires;
 		}
 	}
+	private static readonly string[] ExpiresFormats = {
+		"ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+		"ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'"
+	};
+
+	/// <summary>
+	/// Expires read as a UTC date, or null when it is missing or not a four-digit-year cookie date.
+	/// </summary>
+	public DateTime? ExpiresUtc {
+		get {
+			DateTime parsed;
+			if (DateTime.TryParseExact(_Expires, ExpiresFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return parsed;
+			return null;
+		}
+	}
+
 	public string Domain {
 		get {
 			return _Domain;
